The record tests check directory power in only one way: a directory with Add power accepts a move, and one with no power row refuses it. Saving a record straight into a directory is never tested. Neither are the ID-list move and cloning into a directory without power. Nothing shows that Read power is too low to move records in, or that a power changed after the directory exists takes effect. A refused move is also never checked to leave the records where they were. Cover these cases so that the directory power rules for record operations are pinned down.

Directory powers come from the `NewDir` helper today. It inserts a row into Dirs and, unless the power is `OperatePower.None`, one `DirPowers` row for 匿名用户. It then clears the power cache. Tests can create a directory with a given power, but they cannot change that power afterwards. `TempletTests.Grant` can be called a second time, as the deletion test does, so templet powers can be raised or lowered mid-test. Directory powers have no such route.

`RecordsMoveToADirectoryOnlyWithItsPower` uses two directories. "开放" has Add power and "封闭" has no row. It moves a and b by ID list, moves c alone, then expects two refusals into the closed directory: `MoveObjItem(c, closed)` and `RemoveToDir(tid, closed, true)`. After the refusals it sends everything back to -1. The ID-list form of `RemoveToDir` is only tried against the open directory. No test checks that it is refused for a closed one.

The move test never reads the directories between the refusals and the final `RemoveToDir(tid, -1, true)`. Suppose `MoveObjItem(c, closed)` wrote the new DirID before its power check threw. The test would not notice, because the next successful call moves every record to -1 anyway. So after the refusals I check that c is still in `open`. I also check that a, b and c all sit in `open` before the reset.

`Save` already has an optional `dir` parameter, defaulting to -1. It copies `dir` into `DirId` and reloads the record. No test in this class passes it, and its summary mentions only text and number. A saved record's directory is part of what `getObjItem` returns. `Save(f, "a", 1, shelf)` should give an item whose `DirId` is `shelf`, while `Save(f, "b", 2)` gives -1.

The power levels are never compared for directories. The deletion test shows that templet powers are ordered: Add is not enough to clear a templet, and Delete is. The same ordering is very probably used for directory powers. Read should then refuse a move, Add allows it, and Delete, which is above Add, allows it too. Only None and Add are tried today, so a check that accepted any existing row would pass.

I add a `SetDirPower` helper next to `NewDir`. It deletes the 匿名用户 row for the directory, inserts a new one unless the power is None, and clears the power cache. `NewDir` then just inserts the directory and calls `SetDirPower`. For a fresh directory the DELETE matches nothing, so `NewDir` still leaves exactly one row, or no row for None. It still clears the cache last. `QueryTests` calls `NewDir("仓库", OperatePower.None)` and `NewDir("归档", OperatePower.Add)`, and those calls keep the same signature and the same rows.

I considered an UPDATE of `DirPowers.Power`, like the `UPDATE TempletPowers` lines elsewhere in the class. It cannot cover both directions: a directory created with None has no row to update, and lowering to None should remove the row. Delete-then-insert covers raising, lowering and removing in one shape. The cache comment moves into the helper and now says the changed power takes effect, which is still true when `NewDir` calls it.

The main new test follows one record pair through the power levels. It creates three directories: "书架" with Add, "只读" with Read, and "全权" with Delete. Record a is saved into 书架 and b into no directory. Moving b into 只读 must fail with "没有权限！". So must the ID-list move of a and b, after which both stay where they were. Moving both into 全权 then succeeds, and both records report `full`.

Cloning is covered in the same test, because `CloneObjItem` with a directory argument places a record there. A clone into 只读 must be refused. A clone of a, while a lives in 全权, into 书架 keeps the name "a". The clone test already states the rule behind this: a clone into another directory keeps the original name, and only a clone in the same directory gets "复件 ".

Next the test changes 只读's power while it still exists. `SetDirPower(readOnly, OperatePower.Add)` must open it at once, so `MoveObjItem(b, readOnly)` succeeds and b reports `readOnly`. `SetDirPower(readOnly, OperatePower.None)` must close it again. `MoveObjItem(a, readOnly)` is then refused, and a is still in `full`. This checks that the cache clearing in the helper works. If it did not, the cached Read answer would keep the first move refused, or the cached Add answer would let the second one through.

The clone test gets the refused case it lacks. It already creates "复制到" with Add power. I add a "复制禁区" directory with no power, declared next to it. The refusal goes after the 自动编号 assertion of "4" and before 文本 is made unrepeatable. There it cannot disturb the numbering the existing comment explains, and the failure cannot come from the AllowRepeat check instead. A refused clone should also leave nothing behind, so the row count of the templet's table must still be 4. I count with `Db.Scalar("SELECT COUNT(*) FROM [...]")`, as the licence test does. I do not rely on the return type of `ims.DAL.ObjItem.Search`.

The header comment now names `SetDirPower`, says `Save` can place a record in a directory, and states that moving or cloning into a directory needs at least Add power. The `Save` summary names its `dir` argument and that -1 means no directory. `WebTests` calls `Save(f, "苹果", 120)` and still gets a record at -1.

All of these checks assume the refusals throw `Exception` with the message "没有权限！", as the existing move refusals already do. Each new directory uses a distinct name so that directories and powers from other tests do not collide. The new test leaves its records in place, like the move and clone tests here, which create their own templets. None of these checks is loosened. Every existing assertion keeps its expected value, and the move test only gains checks between its refusals and its reset.

@@ -1,8 +1,10 @@
 /*
  * Tests record-level ObjItem operations and ExcelHelper exports on records the tests create
  * themselves. AllTypes builds a templet with one field of every DataType, each named after its
- * type, plus a rich-text field 正文. NewDir creates directories and their powers through SQL, and
- * Save stores a record and reads it back. Permissions are steered by granting the 匿名用户 role
+ * type, plus a rich-text field 正文. NewDir creates directories and their powers through SQL,
+ * SetDirPower changes such a power later, and Save stores a record, optionally inside a
+ * directory, and reads it back. Moving or cloning records into a directory needs at least Add
+ * power on it. Permissions are steered by granting the 匿名用户 role
  * powers, or by writing TempletPowers and Fields rows directly and then clearing the power cache.
  */
 using System;
@@ -69,15 +71,22 @@
     public static int NewDir(string name, OperatePower op)
     {
         int dir = Db.Insert("INSERT INTO Dirs (DirName, ParentID) VALUES (@p0, 0)", name);
+        SetDirPower(dir, op);
+        return dir;
+    }
+
+    /// <summary>Replaces the power anonymous users have on a directory (None: no row).</summary>
+    public static void SetDirPower(int dir, OperatePower op)
+    {
+        Db.Execute("DELETE FROM DirPowers WHERE Role='匿名用户' AND DirID=@p0", dir);
         if (op != OperatePower.None)
             Db.Execute("INSERT INTO DirPowers (Role, DirID, Power) VALUES ('匿名用户', @p0, @p1)", dir, (int)op);
-        // Power lookups are cached, so the cache is cleared for the new directory power to take
-        // effect.
+        // Power lookups are cached, so the cache is cleared for the changed directory power to
+        // take effect.
         ims.DAL.Power.ClearPowerCache();
-        return dir;
-    }
-
-    /// <summary>Saves a record of the AllTypes templet with the given text and number.</summary>
+    }
+
+    /// <summary>Saves a record of the AllTypes templet with the given text and number, in the directory dir (-1: none).</summary>
     public static ims.Model.ObjItem Save(Dictionary<string, ims.Model.Field> f, string text, double number, int dir = -1)
     {
         ims.Model.ObjItem o = new ims.Model.ObjItem { TempletId = f["文本"].TempletId, DirId = dir };
@@ -260,14 +269,59 @@
             Assert.Equal(new[] { open, open, -1 }, new[] { dirOf(a), dirOf(b), dirOf(c) });
             ObjItem.MoveObjItem(c, open);
             Assert.Equal(open, dirOf(c));
-            // The closed directory has no power row, so moving into it is refused.
+            // The closed directory has no power row, so moving into it is refused in every form,
+            // and a refused move leaves the records where they were.
             Assert.Equal("没有权限！", Assert.Throws<Exception>(() => ObjItem.MoveObjItem(c, closed)).Message);
+            Assert.Equal(open, dirOf(c));
+            Assert.Equal("没有权限！", Assert.Throws<Exception>(() => ObjItem.RemoveToDir(tid, closed, a.ID + "," + b.ID)).Message);
             Assert.Equal("没有权限！", Assert.Throws<Exception>(() => ObjItem.RemoveToDir(tid, closed, true)).Message);
+            Assert.Equal(new[] { open, open, open }, new[] { dirOf(a), dirOf(b), dirOf(c) });
             // After this call, all three records are back at -1, which has no directory.
             ObjItem.RemoveToDir(tid, -1, true);
             Assert.Equal(new[] { -1, -1, -1 }, new[] { dirOf(a), dirOf(b), dirOf(c) });
             Assert.Equal("开放", Dir.getDirById(open).DirName);
             Assert.Null(Dir.getDirById(-1));
+        });
+    }
+
+    [Fact]
+    public void SavedRecordsKeepTheirDirectoryAndMovesFollowTheDirectoryPowerLevel()
+    {
+        Web.Run(null, () =>
+        {
+            var f = AllTypes("目录", OperatePower.Delete);
+            int tid = f["文本"].TempletId;
+            int shelf = NewDir("书架", OperatePower.Add), readOnly = NewDir("只读", OperatePower.Read), full = NewDir("全权", OperatePower.Delete);
+            // Save places the record straight into the given directory, and the reloaded item
+            // reports it.
+            ims.Model.ObjItem a = Save(f, "a", 1, shelf), b = Save(f, "b", 2);
+            Assert.Equal(shelf, a.DirId);
+            Assert.Equal(-1, b.DirId);
+            Func<ims.Model.ObjItem, int> dirOf = o => ims.DAL.ObjItem.getObjItem(tid, o.ID, false).DirId;
+
+            // Read power on a directory is below Add, so records can neither be moved nor cloned
+            // into it, and nothing moves.
+            Assert.Equal("没有权限！", Assert.Throws<Exception>(() => ObjItem.MoveObjItem(b, readOnly)).Message);
+            Assert.Equal("没有权限！", Assert.Throws<Exception>(() => ObjItem.RemoveToDir(tid, readOnly, a.ID + "," + b.ID)).Message);
+            Assert.Equal("没有权限！", Assert.Throws<Exception>(() => ObjItem.CloneObjItem(tid, a.ID, readOnly)).Message);
+            Assert.Equal(new[] { shelf, -1 }, new[] { dirOf(a), dirOf(b) });
+            // Delete power is above Add, so moving into that directory is allowed.
+            ObjItem.RemoveToDir(tid, full, a.ID + "," + b.ID);
+            Assert.Equal(new[] { full, full }, new[] { dirOf(a), dirOf(b) });
+            // A clone into another directory with Add power keeps the original name.
+            ims.Model.ObjItem copy = ObjItem.CloneObjItem(tid, a.ID, shelf);
+            Assert.Equal("a", ObjItem.getIdenString(copy, true));
+            Assert.Equal(shelf, copy.DirId);
+
+            // Raising the power to Add opens the directory at once, and removing its row closes
+            // it again.
+            SetDirPower(readOnly, OperatePower.Add);
+            ObjItem.MoveObjItem(b, readOnly);
+            Assert.Equal(readOnly, dirOf(b));
+            SetDirPower(readOnly, OperatePower.None);
+            Assert.Equal("没有权限！", Assert.Throws<Exception>(() => ObjItem.MoveObjItem(a, readOnly)).Message);
+            Assert.Equal(full, dirOf(a));
+            Assert.Equal("只读", Dir.getDirById(readOnly).DirName);
         });
     }
 
@@ -307,7 +361,7 @@
         {
             var f = AllTypes("复制", OperatePower.Delete);
             int tid = f["文本"].TempletId;
-            int dir = NewDir("复制到", OperatePower.Add);
+            int dir = NewDir("复制到", OperatePower.Add), closed = NewDir("复制禁区", OperatePower.None);
             ims.Model.ObjItem a = Save(f, "报告", 1);
 
             Func<ims.Model.ObjItem, string> iden = o => ObjItem.getIdenString(o, true);
@@ -321,6 +375,9 @@
             // 自动编号 is 4 because this is the templet's fourth record: the original plus three
             // clones.
             Assert.Equal("4", ims.DAL.ObjItem.getObjItem(tid, moved.ID, false).Data[f["自动编号"]]);
+            // A clone into a directory without power is refused and leaves no record behind.
+            Assert.Equal("没有权限！", Assert.Throws<Exception>(() => ObjItem.CloneObjItem(tid, a.ID, closed)).Message);
+            Assert.Equal(4, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM [" + ims.DAL.Templet.getTempletById(tid).TableName + "]")));
 
             ims.Model.Field text = f["文本"];
             text.AllowRepeat = false;
